The attendance-shortage report lists only class, branch, hall ticket number and name for each student below the limit. It never shows how far short a student is. Staff who have to act on the list, by issuing warnings or deciding on condonation, must look up every student's attendance again. The report also gives no total. When nobody is short, it ends in a bare header row, which looks like a failed report.

Each listed student should show classes attended, classes held and the attendance percentage. The table should end with a row giving either the number of students listed or a clear "none below the limit" message.

GenerateReport already has every figure the report needs. For each student row it sums the columns from index 3 onward into attTot. It sums ClassesHeld from the second table into totHeld. It then computes att as attTot * 100.0 / totHeld. All three are thrown away once the comparison `att < 65` decides whether the row is written. The row that is appended carries only the semester name, the branch, RollNo and StudentName. So the reader of the report knows that a student is short, but not whether by one class or by forty.

The fix that suits this code is to write attTot, totHeld and att into three more cells of the same row, right where the row is built. I would rather not add a separate detail query or a second table. The numbers are exactly the ones the filter used, so the displayed percentage can never disagree with the decision to list the student. The header row gets three matching cells: Classes Attended, Classes Held and Attendance %.

The literal 65 is the rule for the whole report. It now has to appear in the comparison and in the closing row's text. Writing it twice invites the two drifting apart, so I pull it into a private const double ShortageLimit next to the objAdmin field. The comparison becomes `att < ShortageLimit`. The footer text is built from the same constant. It is a const and not a parameter, so no caller and no Ajax proxy signature changes. GenerateReport keeps its four arguments, and the existing call with "1,2," and "I Year I Sem|I Year II Sem|" still compiles and runs the same loop.

For the closing row I keep a counter, shortCount, declared just after the header row and incremented inside the `att < ShortageLimit` block. After the branch loop, and before the table is closed, one more row spans all seven columns. When the count is 0 it says no student is below the limit. Otherwise it gives the total.

The count is of rows listed, not of distinct students. The loops run over branches and then over the chosen semesters, so a student short in both "I Year I Sem" and "I Year II Sem" appears twice and is counted twice. That matches what the reader sees in the table, which I think is the less surprising meaning. The wording "Total students below 65%" should be read that way.

The percentage is written with two decimals using the invariant culture, so a server running under a culture with a comma separator still produces "63.75" and not "63,75". I add `using System.Globalization;` for that. One consequence of rounding for display is worth noting: a value just under the limit, such as 64.996, is listed but prints as "65.00". That can only happen with very large numbers of classes held, and the filter itself still works on the unrounded double, so membership in the list does not change. The count cells are plain integers and need no encoding. The text cells keep going through Encode as before.

Here is an example with 80 classes held. A student with 51 attended gives att = 63.75. Today the row shows only the class, branch, roll number and name. With the change it also shows 51, 80 and 63.75, and the footer reads "Total students below 65%: 1" if that is the only one. A student with 52 attended gives exactly 65.0, which is not below the limit, so that student is still not listed, as the existing comment says. If every student in every chosen semester sits at or above 65, the table today has only its header row. It will now also have the row "No student is below 65% attendance". The same happens when every semester is skipped because totHeld is 0 or the second table is missing.

The comments need to stay true. The example comment above the att computation gains the fact that the row shows 51, 80 and 63.75. The doc comment on GenerateReport, which today only explains the delimited id and name lists, should also say what columns the result has and what the closing row holds. The file's header comment still says students below 65 percent are listed, and that remains correct.

GetSemesters also ends with `sb.Append("</table>")`, so the closing-row logic has to go only in GenerateReport, just before its own table close and return.

A test should pin down several things. The header contains the three new cells. A short student's row carries the attended, held and two-decimal percentage values. The footer row's colspan is 7 so the table stays rectangular. The "none below" message appears when no row qualifies. The existing call with "1,2," is the natural place for those assertions, since it already builds a full report.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Text;
+using System.Globalization;
 using NsCAPDAL;
 using Ajax;
 
@@ -24,6 +25,11 @@
     /// Null until Page_Load or one of the Ajax methods assigns it.
     /// </summary>
     private CAPAdminDAL objAdmin;
+
+    /// <summary>
+    /// Attendance percentage below which a student is listed in the shortage report.
+    /// </summary>
+    private const double ShortageLimit = 65;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -92,7 +98,8 @@
     /// <summary>
     /// SemesterIds is split on commas and SemesterNames on '|' into parallel arrays; the loop stops
     /// one short of the id count, so the id list must end with a comma, e.g. "3,5," gives semesters
-    /// 3 and 5.
+    /// 3 and 5. Each listed student shows classes attended, classes held and the attendance
+    /// percentage, and a closing row gives the number of rows listed or says that none fell short.
     /// </summary>
     [Ajax.AjaxMethod()]
     public string GenerateReport(int CourseId, string Course, string SemesterIds, string SemesterNames)
@@ -105,7 +112,10 @@
 
         sb.Append("<center><table width='80%' border='1' style='border-collapse:collapse;border-style:solid;border-color:black'>");
 
-        sb.Append("<tr align='center' style='font-family:Arial;font-size:12px'><td>Class</td><td>Branch</td><td>Hall Ticket No.</td><td>Name of the student</td></tr>");
+        sb.Append("<tr align='center' style='font-family:Arial;font-size:12px'><td>Class</td><td>Branch</td><td>Hall Ticket No.</td><td>Name of the student</td><td>Classes Attended</td><td>Classes Held</td><td>Attendance %</td></tr>");
+
+        // Counts the rows written below the limit; a student short in two semesters counts twice.
+        int shortCount = 0;
 
         foreach (DataRow drBranch in dsBranches.Tables[0].Rows)
         {
@@ -146,17 +156,28 @@
                             }
 
                             // Example: 52 attended of 80 held gives 65.0, which is not listed; 51
-                            // gives 63.75, which is.
+                            // gives 63.75, which is, and its row shows 51, 80 and 63.75.
                             double att = (attTot * 100.0) / totHeld;
 
-                            if (att < 65)
+                            if (att < ShortageLimit)
                             {
-                                sb.Append("<tr style='font-family:Verdana;font-size:12px'><td>" + Encode(strSemester) +"</td><td>"+Encode(strBranch)+"</td><td>"+Encode(drStud["RollNo"].ToString ())+"</td><td>"+Encode(drStud["StudentName"].ToString ())+"</td></tr>");
+                                shortCount++;
+                                sb.Append("<tr style='font-family:Verdana;font-size:12px'><td>" + Encode(strSemester) +"</td><td>"+Encode(strBranch)+"</td><td>"+Encode(drStud["RollNo"].ToString ())+"</td><td>"+Encode(drStud["StudentName"].ToString ())+"</td>");
+                                sb.Append("<td align='right'>" + attTot + "</td><td align='right'>" + totHeld + "</td><td align='right'>" + att.ToString("0.00", CultureInfo.InvariantCulture) + "</td></tr>");
                             }
                         }
                     }
                 }
             }
+        }
+        // A closing row states how many rows were listed, or that nobody fell below the limit.
+        if (shortCount == 0)
+        {
+            sb.Append("<tr style='font-family:Verdana;font-size:12px'><td colspan='7' align='center'>No student is below " + ShortageLimit.ToString(CultureInfo.InvariantCulture) + "% attendance</td></tr>");
+        }
+        else
+        {
+            sb.Append("<tr style='font-family:Arial;font-size:12px'><td colspan='7' align='right'>Total students below " + ShortageLimit.ToString(CultureInfo.InvariantCulture) + "%: " + shortCount + "</td></tr>");
         }
         sb.Append("</table>");
 
